Much of the main window can be reached only with the mouse. Please give keyboard shortcuts to these commands, so that repeated work on a measure table does not keep going through menus:

GeneratePC Ctrl+Shift+G, GenerateFsFC Ctrl+Shift+F, EditSettings Ctrl+E, ImportMeasureList Ctrl+Shift+I, LoadMeasureTable Ctrl+Shift+O, SaveMeasureTable Ctrl+Shift+T, ApplyOffset F7, ApplyRotation F8, ApplyTrapezoid F9, Analyze F11, CompareTables F12, SetCompareTable Shift+F12, CopyAsTable Ctrl+Shift+C, CopyAsList Ctrl+Shift+L, Documentation F1.

Existing shortcuts must stay as they are. OpenRecentFC, ConvertTo2D, Log and About stay without one. The comments should describe the resulting layout and no longer list commands as lacking shortcuts they now have.

The static constructor is where a command gets its shortcut: it adds a KeyGesture to the command's InputGestures collection. OpenFC, ImportFC and GenerateFC get Ctrl+O, Ctrl+I and Ctrl+G that way, and ApplyScale, ChangeDimension and ChangeHeader get F4, F5 and F6. The comment above OpenRecentFC says outright that GeneratePC and GenerateFsFC get nothing, and the one above EditSettings says the same of EditSettings and ConvertTo2D. The header spells out the consequence: a command without a gesture can be run only through the menus or buttons bound to it.

The gap is uneven rather than deliberate. ApplyScale has F4, yet its natural companions ApplyOffset, ApplyRotation and ApplyTrapezoid have no key. GenerateFC has Ctrl+G while the two other generate commands have none. Someone adjusting a table can scale it from the keyboard and then has to reach for the mouse to shift or rotate it. Nothing is broken in the commands themselves; they simply lack gestures.

I want to close this in the constructor, with the same InputGestures.Add calls the other commands use. The alternative is to declare key bindings on the window, but the header explains why that is worse here: gestures stay on the command instances, so any handler that binds a command gets the shortcut too. A second place for shortcuts would also make clashes harder to spot. WPF menu items show a routed command's key gesture by themselves when no explicit gesture text is set, so the menus probably pick up the new keys without further work, though that deserves a look in the running window.

The choice of keys needs more care than the calls. For letters I follow the present pattern: Ctrl+Shift+G sits beside Ctrl+G, and Ctrl+Shift+I and Ctrl+Shift+O give the measure table its own import and load next to Ctrl+I and Ctrl+O. Saving the table cannot follow suit, because Ctrl+Shift+S is already spoken for, as the comment under SaveFC shows; T is free and easy to remember. Ctrl+F usually means find, so GenerateFsFC takes the Shift form and leaves the plain one alone. CopyAsTable likewise uses Ctrl+Shift+C, because plain Ctrl+C belongs to the standard copy command that text boxes and grids handle.

For the function keys, F7, F8 and F9 continue the row after F6 for the three remaining apply commands. F10 is skipped because Windows uses it to activate the menu bar, so Analyze goes on F11. Comparing involves two commands that belong together, so they share F12, with Shift for SetCompareTable. WPF accepts function keys with no modifier or with Shift alone, whereas it rejects a letter with only Shift at construction. Every letter I use therefore carries Ctrl, and none of the new constructor calls can throw. I avoid Ctrl+Alt chords for the new keys, since AltGr produces that combination on many keyboard layouts.

Two inputs show the difference. When a user presses Ctrl+Shift+G today, the gesture on GenerateFC wants exactly Control, the pressed modifiers are Control and Shift, and so it does not match; afterwards the chord matches the gesture on GeneratePC, while Ctrl+G still reaches only GenerateFC. When a user presses F7 today, the neighbouring gestures are F4, F5 and F6 and none of them answers; afterwards it runs ApplyOffset. In both cases the command still goes through its binding, so one that cannot execute at that moment stays blocked, just as it does from a button.

Not every command should get a key. A gesture on a routed command passes no parameter, and OpenRecentFC probably depends on one to know which entry to open, so a shortcut there would be ambiguous at best. I also leave ConvertTo2D, Log and About alone: the conversion is probably a step that should be chosen on purpose, and the other two are rarely needed. The comment above OpenRecentFC has to name these four instead of the generate commands, and the one above EditSettings has to speak of ConvertTo2D only. The header gains a short account of the layout, so the next person picking a key knows which ones are kept free.

The visible effect for callers is that these keys now do something wherever the commands are bound. That is the point, but it still has to be checked that the main window does not already declare its own key bindings for any of them. The fields keep their names, types and instances, so existing bindings by reference hold.

A test should read the gestures off the commands and compare Key and Modifiers for each of the fifteen, rather than simulate key presses, since matching depends on live keyboard state. It should also gather all the gestures and assert that no key and modifier pair occurs twice, which guards the F12 and Ctrl+Shift pairs. Finally, it should assert that OpenRecentFC, ConvertTo2D, Log and About have empty collections. The class is internal, so the test project probably needs access to it.

@@ -4,6 +4,11 @@
  * gestures to the commands that have them. Commands without a gesture can be run only through the
  * menus or buttons bound to them. Gestures stay on the command instances, so any handler that
  * binds one of these commands gets its shortcut too.
+ *
+ * Layout of the shortcuts: Ctrl with a letter runs the main file and settings commands, and
+ * Ctrl+Shift with a letter runs their variants and most measure table commands. The function keys
+ * run the change, apply, analyze and compare commands, and F1 runs Documentation. F2 and F10 are
+ * left free, because grids use F2 to edit a cell and Windows uses F10 for the menu bar.
  */
 using System.Windows.Input;
 
@@ -23,6 +28,10 @@
         OpenFC.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control));
         ImportFC.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control));
         GenerateFC.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control));
+        // The other two generate commands add Shift. GenerateFsFC does not take plain Ctrl+F,
+        // because users expect that chord to mean find.
+        GeneratePC.InputGestures.Add(new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift));
+        GenerateFsFC.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control | ModifierKeys.Shift));
         SaveFC.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control));
         // Ctrl+S and Ctrl+Shift+S differ only by Shift, and WPF matches the full set of modifiers,
         // so each one reaches only its own command.
@@ -36,6 +45,31 @@
         ApplyScale.InputGestures.Add(new KeyGesture(Key.F4));
         ChangeDimension.InputGestures.Add(new KeyGesture(Key.F5));
         ChangeHeader.InputGestures.Add(new KeyGesture(Key.F6));
+        EditSettings.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
+
+        // Import and load use the letters of ImportFC and OpenFC with Shift added. Ctrl+Shift+S
+        // already runs SaveAsFC, so saving the measure table uses T instead.
+        ImportMeasureList.InputGestures.Add(new KeyGesture(Key.I, ModifierKeys.Control | ModifierKeys.Shift));
+        LoadMeasureTable.InputGestures.Add(new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
+        SaveMeasureTable.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift));
+
+        // ApplyScale keeps F4; the other apply commands follow on from F6.
+        ApplyOffset.InputGestures.Add(new KeyGesture(Key.F7));
+        ApplyRotation.InputGestures.Add(new KeyGesture(Key.F8));
+        ApplyTrapezoid.InputGestures.Add(new KeyGesture(Key.F9));
+        // F10 is skipped because Windows uses it to activate the menu bar.
+        Analyze.InputGestures.Add(new KeyGesture(Key.F11));
+
+        // The two compare commands share F12; only Shift tells them apart.
+        SetCompareTable.InputGestures.Add(new KeyGesture(Key.F12, ModifierKeys.Shift));
+        CompareTables.InputGestures.Add(new KeyGesture(Key.F12));
+
+        // Plain Ctrl+C stays with the standard copy command, which text boxes and grids handle
+        // themselves.
+        CopyAsTable.InputGestures.Add(new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
+        CopyAsList.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift));
+
+        Documentation.InputGestures.Add(new KeyGesture(Key.F1));
     }
 
     /// <summary>
@@ -45,8 +79,9 @@
     public static RoutedCommand ToggleInternalMode = new();
     public static RoutedCommand OpenFC = new();
     /// <summary>
-    /// Several commands, such as OpenRecentFC, GeneratePC and GenerateFsFC, get no gesture in the
-    /// static constructor.
+    /// OpenRecentFC gets no gesture in the static constructor, because a key press passes no
+    /// parameter and so cannot say which recent entry to open. ConvertTo2D, Log and About have no
+    /// gesture either.
     /// </summary>
     public static RoutedCommand OpenRecentFC = new();
     public static RoutedCommand ImportFC = new();
@@ -61,8 +96,8 @@
     public static RoutedCommand ChangeDimension = new();
     public static RoutedCommand ChangeHeader = new();
     /// <summary>
-    /// EditSettings and ConvertTo2D have no shortcut and can be reached only through the controls
-    /// bound to them.
+    /// EditSettings has a shortcut, but ConvertTo2D has none and can be reached only through the
+    /// controls bound to it.
     /// </summary>
     public static RoutedCommand EditSettings = new();
     public static RoutedCommand ConvertTo2D = new();
